Traffic picks spawn waypoints only by distance from the player. A car can therefore pop into existence on the road straight ahead of the player, in plain sight, which looks wrong. I want an opt-in setting that keeps new cars from appearing in a cone ahead of the player's car, with an adjustable angle. Existing scenes should behave exactly as they do now unless the setting is enabled.

Today `CheckIfSpawnable` accepts a waypoint when its distance to `playerCar.currentSkin.transform.position` lies between `dist` and `maxSpawningDistance`, and no active car is within `safeDeploymentDist` of it. Direction plays no part. With the player at the origin facing +z, a waypoint at (0, 0, 150) passes the normal `minSpawningDistance` of 100 and the maximum of 200. A car is then instantiated 150 units directly ahead, where the player is most likely to be looking. The initial burst makes this more likely because it uses a minimum of 20, so cars can appear quite close in front.

The filter belongs inside `CheckIfSpawnable`. Both `Update` and `InitialInstantiation` route every candidate through it, so one condition covers both paths. I could instead filter the waypoint draw in `Update`, but that would miss the burst and duplicate the logic. I also considered a real camera frustum test. The only handle this class has on the player is `currentSkin.transform`, though, and the car's forward direction is a reasonable stand-in for where the view points. A cone around the car's forward axis needs nothing outside what the class already touches.

I'll add two public fields: `avoidSpawningInView`, defaulting to false, and `spawnViewAngle`, defaulting to 60. The angle is the half-angle of the cone, so 60 blocks a 120° wedge. A helper `IsInPlayerView` returns false at once when the option is off, which keeps every current scene and caller unchanged. The existing tests that assert cars land between 20 and 200 units still hold, since the default path is untouched. When the option is on, the helper flattens both the player-to-waypoint vector and the car's forward vector onto the horizontal plane. Height differences on slopes or bridges then do not distort the angle. It compares `Vector3.Angle` against `spawnViewAngle` with `<=`, so a waypoint exactly on the cone edge counts as in view and is skipped.

With the option on and the player at the origin facing +z, the waypoint at (0, 0, 150) has an angle of 0, lies inside the cone and is rejected. (0, 0, -150) is at 180° and is accepted. (150, 0, 10) is at roughly 86° and is accepted because it is outside the 60° half-angle. With the option off, all three behave as now and depend only on distance and spacing.

The cull in `CheckAICars` and the `maxCars` checks stay as they are. With a large angle, spawning may slow because more random picks fail. At 180 every candidate is rejected, which is what that setting asks for. A test should enable the option, place the player facing a known direction, run the spawner, and assert that every active car lies at more than `spawnViewAngle` degrees from the player's flattened forward. A second test should confirm that the default leaves spawning unaffected.

@@ -25,6 +25,10 @@
     public float maxSpawningDistance = 200f;
     public float carDestroyDistance = 300f;
     public float safeDeploymentDist = 20f;
+    // When true, waypoints ahead of the player within spawnViewAngle degrees (half-angle) of the
+    // car's forward direction are skipped, so new cars do not appear in plain sight.
+    public bool avoidSpawningInView = false;
+    public float spawnViewAngle = 60f;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -79,10 +83,25 @@
         }
     }
 
+    bool IsInPlayerView(Vector3 position)
+    {
+        if (!avoidSpawningInView)
+        {
+            return false;
+        }
+        Transform player = playerCar.currentSkin.transform;
+        // Compared on the horizontal plane so slopes and height differences do not matter.
+        Vector3 toPosition = position - player.position;
+        toPosition.y = 0f;
+        Vector3 forward = player.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, toPosition) <= spawnViewAngle;
+    }
+
     void CheckIfSpawnable(GameObject go, float dist)
     {
         float checkDist = Vector3.Distance(playerCar.currentSkin.transform.position, go.transform.position);
-        if (checkDist >= dist && checkDist <= maxSpawningDistance)
+        if (checkDist >= dist && checkDist <= maxSpawningDistance && !IsInPlayerView(go.transform.position))
         {
             bool isSafe = true;
             for (int i = 0; i < activeCars.Count; i++)
